Saving a patient transfer should survive a failed attempt. Today a write error, such as a full stick or a lost network folder, leaves the save method unhandled. It can also leave a truncated .dpv file behind, after the file the user agreed to replace has already been emptied. Missing write access or declining to overwrite ends the save as well. Wanted: the user sees the reason for a write error and, in all three cases, is asked for a folder again until the file is saved or they cancel. A .dpv file must only ever appear complete, and only a folder that worked is remembered.

The save path is written for the case where everything works. speichereTransfer asks for a folder once, checks write access, asks about an existing file and then calls speichereTransferDatei. That method opens the target with FileMode.Create and copies _zipStrom into it. Nothing in either method catches an exception, so an IOException from the stream travels straight out of both. What happens to it further up probably depends on a general handler of the application, and I don't want a routine condition like a full stick to rest on that.

The second problem is what stays on disk. FileMode.Create empties an existing file the moment it is opened, before a single byte of the new content is written. If the copy then breaks off, the user has lost the old exchange file and holds a fragment with the same .dpv ending. The overwrite question covers replacing a good file with a good one, not with half of one. Even without an old file, the fragment looks like a valid transfer to whoever receives the stick.

The third problem is quieter. The worker rewinds the stream once, when it hands it over, and the save relies on that. A copy that fails midway leaves the position past zero, and CopyTo starts from the current position. A second attempt on the same dialog would therefore write only the remainder, or nothing at all, and report success. Any way of letting the user try again has to fix this first, otherwise it would turn a visible failure into a silently broken file.

Take a transfer of 5,000,000 bytes and a stick with room for 2,000,000. Under the present lines the file is created, part of it is written, the exception leaves speichereTransfer, and the fragment stays. With the new lines the content goes into a file named like the target plus .tmp, the write fails, that file is removed, the user reads the error text, and the folder dialog opens again. Choosing a local folder then writes all 5,000,000 bytes, because the stream is rewound just before copying.

The second example is an existing target. If the user answers Yes today, the old file is already at length zero when the copying starts. With the new lines the old file keeps its content while the new one is being written next to it. It is deleted only once the temporary file is complete and closed, and the rename follows directly. A full disk during the copy therefore costs the user nothing they had before.

For the flow I make speichereTransfer a loop around pfadAuswaehlen. Each pass needs a confirmed folder dialog, so it cannot spin on its own, and cancelling is the single way out without a file. The two existing checks become small methods that answer yes or no, which lets the loop treat missing write access, a declined overwrite and a failed write alike. The warning for missing write access already ends with the wbVerzeichnisAuswahlAnderes text, which presumably asks for another folder, so returning to the folder choice is what that message leads to anyway.

Declining the overwrite is the one place where someone might expect the save simply to end. I still go back to the folder dialog there, because the user has asked for a file and has only refused this location. Cancelling the dialog gives them the old outcome with one more click. The default answer of the question stays No, and the question itself keeps its texts.

I catch only IOException and UnauthorizedAccessException. Those are what a full disk, a vanished folder, a locked file or a read-only target raise, and choosing another folder is a sensible answer to them. Catching everything would also swallow programming errors, for instance a save started before the stream exists, and would show them as if the folder were at fault. The message combines the system's error text with the existing wbVerzeichnisAuswahlAnderes text, so no new language entry is needed.

For putting the finished file in place I considered File.Replace, which swaps in one step when a target exists. It needs a separate branch for a missing target, and I am less sure of its behaviour on the simple file systems and network shares that exchange files tend to land on. Deleting and then moving within the same folder works for both cases, since File.Delete accepts a missing file. A small gap remains: if the delete succeeds and the move fails, the old file is gone. The content is still in memory at that point, the failure is reported, and the user has already agreed to the replacement.

The temporary file sits next to the target on purpose. A file in the user's temp folder would have to be copied across volumes in the end, and that second copy could break off just as the first one can today. The cost is that the folder must also permit renaming and deleting, not just creating. A folder that allows only creation now leads to the warning and a new folder choice, and the .tmp file may remain there. I accept that, because such a folder cannot keep the promise that a .dpv is always complete.

Cleaning up needs some care of its own. If the stick has been pulled out, deleting the temporary file fails too, and that second error would hide the first one. The removal therefore ignores the same two kinds of file error, and the original exception is rethrown unchanged. The user then reads why the write failed, not why the tidying failed.

The folder is stored in the registry and dialogErgebnis is set only after the write has succeeded, as before, and both now stand in the loop, outside the part that catches file errors. A problem with the registry must not be reported as a failed file when the file is already in place. Since the folder dialog can now open several times in one save, I also dispose it after each use. It starts at the folder chosen last, so a user who only needs a neighbouring folder does not have to navigate from the beginning.

I did think about moving the write to a background thread as well, the way the transfer itself is built. It would keep the window responsive on slow targets, but then the window could be closed while the file is being written, and dialogErgebnis would be set for a dialog that is gone. That is a separate question, and saving stays on the calling thread. The code that opens this dialog passes a patient list and the notes setting to the constructor, and that call is unaffected.

A test should pin down four things: a failed write leaves no .dpv and keeps the content of an existing one, a second attempt after a failure writes the full length from the first byte, the registry value changes only after success, and cancelling after a failure leaves dialogErgebnis untouched. The folder dialog and the message classes are called directly, so the flow probably has to be checked by hand at first. A target file held open by another program and a nearly full stick cover most of it. The comments that describe the single rewind and the single attempt have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * numbers of the given list. The completion handler runs on the creating thread's dispatcher: it
  * keeps the stream in _zipStrom and shows the finished state, or shows the error text. Saving asks
  * for a folder, starting at the path stored in the registry, and checks write access and an
- * existing file. It then copies the stream to exchange_<facility signature>_<timestamp>.dpv,
- * stores the folder back and sets the dialog result to true.
+ * existing file. It then writes the stream to a temporary file in that folder and renames it to
+ * exchange_<facility signature>_<timestamp>.dpv once it is complete. If a check or the write fails,
+ * the user is asked for a folder again until the save succeeds or the folder dialog is cancelled.
+ * After a successful save the folder is stored back and the dialog result is set to true.
  */
 using System;
 using System.ComponentModel;
@@ -43,8 +45,8 @@
 	{
 		private Visibility _sichtbarkeitExportFertig = Visibility.Hidden;
 		/// <summary>
-		/// Transfer content, rewound by the worker; it stays null until the worker finishes without
-		/// error.
+		/// Transfer content, rewound before every write attempt; it stays null until the worker
+		/// finishes without error.
 		/// </summary>
 		private MemoryStream _zipStrom;
         private string _pfadExport;
@@ -120,19 +122,49 @@
             var ergebnis = funktionenClient
                 .erstellePatiententransfer(argument.Item1.erstelleListePatientennummern(),
                                             argument.Item2);
-            // Rewound so that CopyTo in speichereTransferDatei writes from the first byte.
+            // Hands the stream over at its first byte. speichereTransferDatei rewinds it again before
+            // every write, because a failed write leaves the position further on.
             ergebnis.Seek(0, SeekOrigin.Begin);
             e.Result = ergebnis;
 		}
 
 
+		/// <summary>
+		/// Asks for a folder until the transfer file is saved there. Only cancelling the folder
+		/// dialog ends the save without a file.
+		/// </summary>
 		private void speichereTransfer()
 		{
-            // Cancelling the folder dialog ends the save without writing anything.
-            if ( !pfadAuswaehlen() )
-			{
+			while ( pfadAuswaehlen() )
+			{
+				if ( !pruefeVerzeichnis() )
+				{
+					continue;
+				}
+
+				// Built anew for every attempt, because the folder can differ each time.
+				var pfadDateiName = Path.Combine(_pfadExport, holeDateiNameTransferExport());
+				if ( !bestaetigeUeberschreiben(pfadDateiName)
+					|| !versucheTransferDateiZuSpeichern(pfadDateiName) )
+				{
+					continue;
+				}
+
+				// Remembers the folder so the next export dialog starts there. Only a folder that
+				// holds a finished file gets this far.
+				Registry.registrySpeichereWert(EIGENSCHAFTREGISTRYPFADTRANSFER,
+												_pfadExport, false);
+
+				dialogErgebnis = true;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Checks whether the chosen folder can be written to and warns the user if not.
+		/// </summary>
+		private bool pruefeVerzeichnis()
+		{
             // Without write access the user is told to pick another folder and nothing is written.
             if ( !Pfad.PruefeSchreibrechte(_pfadExport) )
             {
@@ -142,10 +174,17 @@
                         + Environment.NewLine
                         + ladeZeichenKetten("wbVerzeichnisAuswahlAnderes")
                         );
-                return;
+                return false;
             }
 
-            var pfadDateiName = Path.Combine(_pfadExport, holeDateiNameTransferExport());
+			return true;
+		}
+
+		/// <summary>
+		/// Asks before an existing file is replaced; without an existing file there is no question.
+		/// </summary>
+		private bool bestaetigeUeberschreiben ( string pfadDateiName )
+		{
             if ( File.Exists(pfadDateiName) )
 			{
 				// An existing file is replaced only on an explicit Yes; No is the default button.
@@ -155,28 +194,80 @@
 						    MessageBoxButton.YesNo,
 						    MessageBoxResult.No ) != MessageBoxResult.Yes )
 				{
-					return;
+					return false;
 				}
 			}
 			
-			speichereTransferDatei(pfadDateiName);
-
+			return true;
+
+		}
+
+		/// <summary>
+		/// Saves the transfer file and shows the reason if the target cannot be written.
+		/// </summary>
+		/// <returns>true if the complete file lies at the target</returns>
+		private bool versucheTransferDateiZuSpeichern ( string pfadDateiName )
+		{
+			try
+			{
+				speichereTransferDatei ( pfadDateiName );
+				return true;
+			}
+			catch ( Exception fehler ) when ( istDateiFehler ( fehler ) )
+			{
+				MeldungWarnung.meldung (
+						fehler.Message
+						+ Environment.NewLine
+						+ Environment.NewLine
+						+ ladeZeichenKetten("wbVerzeichnisAuswahlAnderes")
+						);
+				return false;
+			}
 		}
 
 		private void speichereTransferDatei (string pfadDateiName )
 		{
-			// FileMode.Create truncates an existing file, which the overwrite question above has
-			// already covered.
-			using ( var ausgabeCsv = new FileStream ( pfadDateiName, FileMode.Create ) )
-			{
-				_zipStrom.CopyTo ( ausgabeCsv );
-			}
-
-			// Remembers the chosen folder so the next export dialog starts there.
-			Registry.registrySpeichereWert(EIGENSCHAFTREGISTRYPFADTRANSFER,
-                                            _pfadExport, false);
-
-			dialogErgebnis = true;
+			// Lies in the target folder, so the final move is only a rename.
+			var pfadZwischenDatei = pfadDateiName + ENDUNGZWISCHENDATEI;
+
+			try
+			{
+				using ( var ausgabeZwischenDatei = new FileStream ( pfadZwischenDatei, FileMode.Create ) )
+				{
+					_zipStrom.Seek ( 0, SeekOrigin.Begin );
+					_zipStrom.CopyTo ( ausgabeZwischenDatei );
+				}
+
+				// The new content is complete here, so an existing file can go. The overwrite
+				// question has already covered this; a missing file is no error for Delete.
+				File.Delete ( pfadDateiName );
+				File.Move ( pfadZwischenDatei, pfadDateiName );
+			}
+			catch
+			{
+				entferneZwischenDatei ( pfadZwischenDatei );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Errors that come from the chosen target and can be solved by choosing another folder.
+		/// </summary>
+		private static bool istDateiFehler ( Exception fehler )
+		{
+			return fehler is IOException || fehler is UnauthorizedAccessException;
+		}
+
+		private static void entferneZwischenDatei ( string pfadZwischenDatei )
+		{
+			try
+			{
+				File.Delete ( pfadZwischenDatei );
+			}
+			catch ( Exception fehler ) when ( istDateiFehler ( fehler ) )
+			{
+				// Ignored, so that the user sees the error of the write and not of the clean-up.
+			}
 
 		}
 
@@ -189,20 +280,21 @@
 
 		private bool pfadAuswaehlen()
 		{
-            // Starts at the folder last read from or written to the registry and lets the user
-            // create a new folder.
-            var pfadDialog = new System.Windows.Forms.FolderBrowserDialog
-            {
-                SelectedPath = _pfadExport,
-                ShowNewFolderButton = true
-			};
-
-            if ( pfadDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK )
-			{
-				return false;
-			}
-
-            _pfadExport = pfadDialog.SelectedPath;
+			// Starts at the folder chosen last, at first the one read from the registry, and lets the
+			// user create a new folder. One save can open several dialogs, so each one is disposed.
+			using ( var pfadDialog = new System.Windows.Forms.FolderBrowserDialog
+			{
+				SelectedPath = _pfadExport,
+				ShowNewFolderButton = true
+			} )
+			{
+				if ( pfadDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK )
+				{
+					return false;
+				}
+
+				_pfadExport = pfadDialog.SelectedPath;
+			}
 
 			return true;
 		}
@@ -291,6 +383,10 @@
 		/// Name of the registry value that stores the export folder.
 		/// </summary>
 		private const string EIGENSCHAFTREGISTRYPFADTRANSFER = "transfervz";
+		/// <summary>
+		/// Appended to the target name while the transfer file is still being written.
+		/// </summary>
+		private const string ENDUNGZWISCHENDATEI = ".tmp";
 
 
 		#endregion
